Changing a display setting damages the trace history on the scope. A new persistence value blanks every trace until fresh frames arrive. A new curve color paints all kept frames at full strength, so old and new ones look alike. A new background color leaves the older traces blended toward the previous background. The display should keep its history through these changes: the newest frames that fit the new persistence stay visible, and all kept traces fade by age using the current colors, at once. This matters most when no new frame follows to repair the picture.

The scope shows persistence through two parallel arrays, mCurve1 and mCurve2, used as a ring of nbrTrace slots. The slot at traceActive holds the newest frame, and slot (traceActive + age) % nbrTrace holds the one that is age frames older. What gives the picture its meaning is the color: each slot's color is a blend between the background and the curve color, weighted by age. That blend is computed in one place only, at the end of the Points setter, so it is correct only right after a frame arrives.

Three inputs decide the fade: the curve color, the background color and the slot count. All three are settings the user can change at any moment, and OnSettingsChanged handles each in a way that leaves the stored frames wrong. While data streams in, the next write to Points hides the damage. When data has stopped, nothing repairs it, and that is probably when somebody is studying the display and adjusting its look.

The curve color case is the simplest to see. It writes the sender's value into all slots, so every age gets the same color. Take nbrTrace 4, a black background and a curve color whose green channel becomes 200. Under the present lines all four traces have green 200. By the formula in Points they should be 200, 150, 100 and 50 from newest to oldest, and they only become so when another frame is written.

The background case fails in the opposite way: it never touches the curves. With green 255 on a background of green 0 and four slots, the traces hold 255, 191, 127 and 63. If the background's green becomes 100, those values stay, and the oldest trace, at 63, is now on the far side of the background instead of close to it. With the blend recomputed they become 255, 216, 177 and 138, which again run down toward 100.

Persistence is the harshest. The case takes the new count, sets traceActive to 0 and turns DoDraw off on every slot. Its comment gives the motive: no frame stored under the old count should show with the new colors. The concern is fair, because an old slot number means nothing under a different modulo. Yet the frames themselves are still good. Their order is known at that moment, so they can be put where the new modulo expects them, and there is no need to hide them all.

So I want two pieces. The first is the fade as its own method, FadeTraces, which reads both colors from the module settings and recolors the used slots. Points calls it where the loop is now, and the three settings cases reach it too. The second is ResizeTraceRing, which puts the ring in age order, hides what does not fit, adopts the new count and then fades. Keeping the blend in one method means the settings cases cannot drift from what a new frame produces.

A smaller alternative is to remember the last array given to Points and assign it again after a settings change. That would push a duplicate frame into the ring and drop the oldest real one, and with persistence it would bring back one frame only. Another is to patch each case with its own blend, which copies the formula three times. Neither is attractive when the ring already holds all that is needed.

For the reordering I move the curve references between slots and leave their point data alone. The curve objects are probably registered with the graph panel once, when the grid is built, so shuffling the arrays leaves that registration intact and copies no points. The two arrays must move together, since slot k of one and slot k of the other belong to the same frame. Cloning both arrays first avoids overwriting a reference before it is read.

An example shows the placement. With nbrTrace 4 and traceActive 2, the frames from newest to oldest sit in slots 2, 3, 0 and 1. Going to a persistence of 2, the present lines hide all four. Under the new method, old slots 2 and 3 land in slots 0 and 1 and stay visible, while old slots 0 and 1 land in 2 and 3 and are hidden. With traceActive 0 and two slots, the factors are 1 and 0.5. The ring is filled backwards, so the next frame goes to slot 1, the older of the two, which is exactly the one that should go.

Growing works by the same rule. From 4 to 8 slots, the four frames take slots 0 to 3 with factors 1, 0.875, 0.75 and 0.625, and slots 4 to 7 are hidden until frames reach them. The hiding loop starts at the smaller of the two counts and runs to NBR_TRACE_MAX_PERSISTENCE. That matters when the count shrinks and then grows again: the frames dropped by the first step still hold points, and they must not reappear as if they were recent. The method never turns DoDraw on; the lines in Points just above the fade do that for the slot being written.

A ring that is only partly filled needs no special path. Slots that have not been written simply move to the older positions along with the rest, and a slot that was already hidden stays hidden wherever it lands. If the setting reports the same count again, the ring is rotated so the newest frame is in slot 0 and nothing on screen should differ. The count must still be at least 1, since it serves as modulo and divisor, and the method relies on that exactly as the current code does.

The colors come from the module settings and not from the sender, because FadeTraces needs both while the sender carries just one. That relies on the setting holding its new value by the time SettingChanged fires. The handler casts the sender and uses its Value as the new one, so this is probably the same object, but it is worth confirming. I also assume that Points and the settings handler run on the same thread, which the direct Refresh calls in both suggest.

The persistence case has no Refresh today, so even the blanking waits for the next repaint. I add one, because a setting meant to take effect on the stored frames should be seen at once. The background and curve color cases already repaint after their color writes, so the fade only has to come before that. Two comments need mending as well: the one on nbrTrace says the division happens in Points, and the one where the slots are first styled says only Points applies the fade.

Tests should pin the picture through the printed bitmap, which the surrounding program already obtains from PrintOScopeGraphicPanel. Feed several frames at distinct levels, lower the persistence, and check that the newest trace is still there in the full curve color and the oldest is gone. Raise it again and check that the dropped one does not come back. Then change the curve color and the background without another frame and check for the blended shades, such as 200, 150, 100 and 50. A last case writes one more frame after a resize and confirms that the oldest kept trace is the one replaced.

@@ -56,7 +56,7 @@
         private LVGraphicCursor mCursor = new LVGraphicCursor();
         /// <summary>
         /// Number of ring slots in use, taken from Persistence. It is used as a modulo and a
-        /// divisor in Points, so it must never be zero.
+        /// divisor when frames are stored and faded, so it must never be zero.
         /// </summary>
         private int nbrTrace = 1;
         /// <summary>
@@ -121,14 +121,6 @@
         {
             set
             {
-                // Both colors are read again on every frame, so a changed curve or background
-                // color is used by the fade as soon as the next frame arrives.
-                Color l_CurveColor = (Color)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.CurveColor].Value;
-                Color backColor = (Color)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.BackgroundColor].Value;
-
-                int R, G, B;
-                float l_Colorfactor;
-
                 ArrayList l_I = new ArrayList();
                 ArrayList l_Q = new ArrayList();
 
@@ -161,28 +153,68 @@
                 mCurve1[traceActive].DoDraw = true;
                 mCurve2[traceActive].DoDraw = true;
 
-                // Visits every used slot from newest to oldest. Slot (traceActive + age) %
-                // nbrTrace holds the frame that is 'age' calls older.
-                for (int i = traceActive; i < traceActive + nbrTrace; i++)
-                {
-                    // The factor falls linearly from 1 for the newest frame to 1/nbrTrace for the
-                    // oldest. Example: nbrTrace 4, curve green 255, background green 0 → greens
-                    // 255, 191, 127, 63.
-                    l_Colorfactor = (float)(traceActive + nbrTrace - i) / (float)nbrTrace;
-
-                    // Linear blend from the background color toward the curve color, done per
-                    // channel. The factor is at most 1, so each result stays between the two
-                    // channel values that Color.FromArgb accepts.
-                    R = (int)((l_Colorfactor * (l_CurveColor.R - backColor.R)) + backColor.R);
-                    G = (int)((l_Colorfactor * (l_CurveColor.G - backColor.G)) + backColor.G);
-                    B = (int)((l_Colorfactor * (l_CurveColor.B - backColor.B)) + backColor.B);
-
-                    mCurve1[i % nbrTrace].ItemColor = Color.FromArgb(R, G, B);
-                    mCurve2[i % nbrTrace].ItemColor = Color.FromArgb(R, G, B);
-                }
+                FadeTraces();
 
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Colors every used slot by the age of its frame, from the current curve and background
+        /// colors. It must run whenever a frame, one of these colors or the slot count changes.
+        /// </summary>
+        private void FadeTraces()
+        {
+            Color l_CurveColor = (Color)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.CurveColor].Value;
+            Color backColor = (Color)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.BackgroundColor].Value;
+
+            // Slot (traceActive + age) % nbrTrace holds the frame that is 'age' calls older than
+            // the newest one.
+            for (int age = 0; age < nbrTrace; age++)
+            {
+                // The factor falls linearly from 1 for the newest frame to 1/nbrTrace for the
+                // oldest. Example: nbrTrace 4, curve green 255, background green 0 → greens
+                // 255, 191, 127, 63.
+                float l_Colorfactor = (float)(nbrTrace - age) / (float)nbrTrace;
+
+                // Linear blend per channel; the factor is at most 1, so each result stays between
+                // the two channel values.
+                int R = (int)((l_Colorfactor * (l_CurveColor.R - backColor.R)) + backColor.R);
+                int G = (int)((l_Colorfactor * (l_CurveColor.G - backColor.G)) + backColor.G);
+                int B = (int)((l_Colorfactor * (l_CurveColor.B - backColor.B)) + backColor.B);
+
+                mCurve1[(traceActive + age) % nbrTrace].ItemColor = Color.FromArgb(R, G, B);
+                mCurve2[(traceActive + age) % nbrTrace].ItemColor = Color.FromArgb(R, G, B);
+            }
+        }
+
+        /// <summary>
+        /// Changes the number of ring slots in use and keeps the newest frames that still fit.
+        /// </summary>
+        private void ResizeTraceRing(int a_NbrTrace)
+        {
+            LVGraphicCurve[] l_Curve1 = (LVGraphicCurve[])mCurve1.Clone();
+            LVGraphicCurve[] l_Curve2 = (LVGraphicCurve[])mCurve2.Clone();
+
+            // Puts the frames in age order with the newest in slot 0, so the positions are valid
+            // for any slot count. Only the curve references move, not their data.
+            for (int i = 0; i < nbrTrace; i++)
+            {
+                mCurve1[i] = l_Curve1[(traceActive + i) % nbrTrace];
+                mCurve2[i] = l_Curve2[(traceActive + i) % nbrTrace];
+            }
+
+            // Hides the frames that no longer fit and, when the ring grows, the added slots,
+            // which may still hold frames dropped by an earlier change.
+            for (int i = Math.Min(nbrTrace, a_NbrTrace); i < NBR_TRACE_MAX_PERSISTENCE; i++)
+            {
+                mCurve1[i].DoDraw = false;
+                mCurve2[i].DoDraw = false;
+            }
+
+            nbrTrace = a_NbrTrace;
+            traceActive = 0;
+            FadeTraces();
         }
 
         /// <summary>
@@ -363,8 +395,8 @@
 
             mGraphicPanel.AddDrawableToPanel(mYScale, RaltaLia.Windows.Forms.Orientation.VERTICAL);
 
-            // Every slot is styled with the full curve color. The age fade is applied only by
-            // Points, so frames drawn before the first frame arrives have no fade.
+            // Every slot starts with the full curve color. FadeTraces applies the age fade later,
+            // when a frame arrives or a color or Persistence setting changes.
             for (int i = 0; i < NBR_TRACE_MAX_PERSISTENCE; i++)
             {
                 mCurve1[i].HorizontalAxis = mXRange;
@@ -548,6 +580,8 @@
                     GraphicPanel.EastPanelcolor = (Color)((LVSetting)sender).Value;
                     GraphicPanel.MainPanelcolor = (Color)((LVSetting)sender).Value;
                     this.BackColor = (Color)((LVSetting)sender).Value;
+                    // Older traces are blended toward the background, so they follow it.
+                    FadeTraces();
                     this.Refresh();
                     break;
                 case (int)LVOScopeModuleSettings.Setting.AxisColor:
@@ -562,29 +596,16 @@
                     Refresh();
                     break;
                 case (int)LVOScopeModuleSettings.Setting.CurveColor:
-                    // Sets every slot to full curve color, which removes the age fade until the
-                    // next frame recolors the used slots.
-                    for (int i = 0; i < NBR_TRACE_MAX_PERSISTENCE; i++)
-                    {
-                        mCurve1[i].ItemColor = (Color)((LVSetting)sender).Value;
-                        mCurve2[i].ItemColor = (Color)((LVSetting)sender).Value;
-                    }
+                    FadeTraces();
                     Refresh();
                     break;
                 case (int)LVOScopeModuleSettings.Setting.GridColor:
                     mGraphicGrid.ItemColor = (Color)((LVSetting)sender).Value;
                     Refresh();
                     break;
-                // Resets the ring and hides every slot, so no frame stored under the old slot
-                // count is shown with the new colors.
                 case (int)LVOScopeModuleSettings.Setting.Persistence:
-                    nbrTrace = (int)((LVSetting)sender).Value;
-                    traceActive = 0;
-                    for (int i = 0; i < NBR_TRACE_MAX_PERSISTENCE; i++)
-                    {
-                        mCurve1[i].DoDraw = false;
-                        mCurve2[i].DoDraw = false;
-                    }
+                    ResizeTraceRing((int)((LVSetting)sender).Value);
+                    Refresh();
                     break;
             }
         }
